A service call made through the query string can hand its method only one argument. The first parameter that isn't one of the engine's own is used, and any others are silently ignored. A method that takes a customer and a date can't be called this way, nor can one that takes nothing, because an empty string is always passed.

Let a request list its arguments, by parameter name and in order, in an optional `__valdaza_args` parameter, comma-separated. A listed parameter that is absent should arrive as an empty string, and an empty list should mean no arguments. Requests without the parameter must behave as they do now.

DispatchRequestAction walks over all the query keys, copies each one into _actionParams, and keeps a single local called argument. That local takes the value of the first key that does not start with `__valdaza_`, and once it is set no later key can replace it. The DataSource is then the service name followed by that one quoted value in parentheses. So the limit to one argument comes from the shape of the code: there is one variable, and one slot in the expression.

Take a request with `__valdaza_service=Orders.List`, `customer=42` and `from=2020`, in that order. Today argument becomes 42, `from` lands in _actionParams and goes no further, and the DataSource reads `valdaza-prog:Orders.List(` plus the quoted 42 plus `)`. The caller gets no hint that 2020 was ignored. If the two parameters swap places in the URL, the method receives 2020 instead, so the meaning of the call hangs on the order in which the query was written.

The opposite case fails as well. A request with only a service name, say `Orders.Refresh`, leaves argument null, and the `?? ""` turns that into a quoted empty string. A method that takes nothing is therefore always called with one empty argument, and nothing the caller sends can prevent it.

The obvious fix is to pass every parameter that isn't the engine's, in query order. I decide against it. Requests that carry extra parameters work today because only the first one counts, and they would suddenly call their methods with more arguments than before. It would also make the URL order even more important, and it would still leave no way to say "no arguments".

An explicit list avoids all of that. The request names the parameters it wants and their order in `__valdaza_args`, and without that parameter the current rule applies untouched. The prefix is already treated as reserved, so the new name can never be mistaken for a service argument under the first-parameter rule. A request that happens to send it today has it ignored, so I consider the name free to use, though it is worth checking that no other part of the engine reads it.

With `__valdaza_args=customer,from` added to the first example, the expression becomes `valdaza-prog:Orders.List(`, the quoted 42, a comma, the quoted 2020, and `)`. It stays the same wherever `customer` and `from` stand in the query. With `Orders.Refresh` and an empty `__valdaza_args=`, it becomes `valdaza-prog:Orders.Refresh()`.

A listed name that the request does not contain needs a rule. Skipping it would shift every later argument one place to the left, so a missing `customer` would put 2020 where the customer belongs. I pass an empty string instead, which holds the position and matches what a missing argument already means here. Throwing is the other choice, but the present code is lenient about a missing argument and I want the two paths to agree.

Blank entries are different, because they name nothing. A trailing comma or a stray space is more likely a slip than a request for an empty value, so I trim each entry and skip it when nothing is left. That rule also gives the empty list its meaning without a special case: an empty value splits into one blank entry, which is skipped, and no arguments remain. Someone who does want an empty argument can list a name that the request doesn't send.

Names with the engine's prefix must not become arguments through the list either, since the first-parameter rule never lets them. If `__valdaza_service` is listed, its position gets an empty string, just like an absent name. The prefix test is then needed both in the loop and in the lookup, so it belongs in one small helper, and the prefix and the two engine parameter names become constants next to each other.

The lookup can use _actionParams, which is already filled from the whole query by the time the loop ends. It is a plain dictionary, so names match by exact case: a list that says `Customer` does not find `customer` and yields an empty string. I accept that, as the list and the parameters come from the same request and the caller controls both. The comment on the constant describes the entries as parameter names, which is enough.

The first-parameter rule has to stay exactly as it is, down to a small detail. The loop tests whether argument is still null rather than whether a key has been seen, so a parameter whose value is null does not end the search. I keep that condition and only replace the prefix check with the helper. The chosen value then goes in as the single argument when no list is present, with the same fallback to an empty string.

The arguments go into a list field, and it has to be cleared alongside _actionParams. The session looks for an open context of this type as well as constructing new ones, so one instance can probably serve several requests. Without the clear, a second call would carry the first call's arguments in front of its own. The comment above the clearing should mention both collections, and the header comment, which speaks of picking the one service argument, has to describe the optional list too.

Each value is quoted separately with VallaraString.Quote, and only then are the values joined with commas, so a comma inside a value stays within its own quotes. What I still have to check is the reader of the `valdaza-prog:` expression: it should accept several quoted arguments and an empty pair of parentheses. Both are the natural form of such a call, but this method has only ever produced one argument, so that deserves a real call and not just a look at the string.

Tests should pin the DataSource for a handful of requests. Without the list, one parameter, several parameters and none should give the same expressions as today. With the list, the cases are two names in an order that differs from the query, a missing name in first position, a trailing comma, an empty value, and a listed engine parameter. One more test should dispatch twice on the same context, first with two listed arguments and then with none, and expect the second expression to have empty parentheses. The existing test that calls DispatchRequestAction on a fresh context needs no change, as the signature and the constructor stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Turns a request's query string into a call on a program resource and marks the response as plain
  * text. DispatchRequestAction reads the service name, splits it at the first dot into program and
- * method, copies every query parameter into _actionParams and picks the service argument. It then
+ * method, copies every query parameter into _actionParams and collects the service arguments. These
+ * are the parameters named in the optional __valdaza_args list, in the order of that list, or just
+ * the first parameter that isn't the engine's own when the request has no such list. It then
  * fetches the program resource and sets its DataSource to the call expression. BeginRender only
  * sets the content type, and the other overrides return fixed answers, so this context is never
  * chained and needs no state reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Xml;
 using Valdera.Kernel.Collections;
@@ -19,10 +22,19 @@
 {
     public class ValdazaSubSessionJSONContext : ValdazaSubSessionContext
     {
+        // Query parameters with this prefix belong to the engine and never become arguments.
+        private const String ENGINE_PARAM_PREFIX = "__valdaza_";
+        // Names the service to call, for example "Orders.List".
+        private const String SERVICE_PARAM = "__valdaza_service";
+        // Optional: comma-separated names of the query parameters to pass as arguments, in order.
+        private const String ARGS_PARAM = "__valdaza_args";
+
         private String _actionDatasource;
         private String _progName;
         private String _methodName;
         private Dictionary<String, String> _actionParams = new Dictionary<String, String>();
+        // Unquoted argument values of the current call, in call order.
+        private List<String> _arguments = new List<String>();
         private ValdazaResource _r;
         private bool _supportOutputGeneration = true;
 
@@ -52,7 +64,7 @@
 
         public override void DispatchRequestAction(ValdazaSession session, ValdazaConnector req)
         {
-            _actionDatasource = req.QueryStringValues["__valdaza_service"];
+            _actionDatasource = req.QueryStringValues[SERVICE_PARAM];
             // Without a dot, _progName and _methodName keep their earlier values.
             if (_actionDatasource != null && _actionDatasource.IndexOf(".") >= 0)
             {
@@ -62,20 +74,72 @@
                 _methodName = _actionDatasource.Substring(_actionDatasource.IndexOf("."));
             }
 
-            // Cleared so that parameters from an earlier request on this context don't carry over.
+            // Cleared so that parameters and arguments from an earlier request on this context
+            // don't carry over.
             _actionParams.Clear();
+            _arguments.Clear();
             String argument = null;
             foreach (String key in req.QueryStringValues.AllKeys)
             {
                 _actionParams.Add(key, req.QueryStringValues[key]);
-                // The service's argument is the first parameter that isn't one of the engine's own.
-                if (argument == null && !key.StartsWith("__valdaza_")) argument = req.QueryStringValues[key];
+                // Without an argument list, the service's argument is the first parameter that isn't
+                // one of the engine's own.
+                if (argument == null && !IsEngineParam(key)) argument = req.QueryStringValues[key];
             }
 
             _r = session.GetResource(ValdazaResourceStrings.PROG_RESOURCE , _progName);
+            CollectArguments(argument);
             // For "Orders.List" with argument 42, this yields "valdaza-prog:Orders.List(" plus the
-            // quoted 42 plus ")"; with no argument, an empty string is quoted.
-            _r.DataSource = "valdaza-prog:" + _actionDatasource + "(" + VallaraString.Quote(argument ?? "") + ")";
+            // quoted 42 plus ")"; further arguments follow, each quoted, after a comma.
+            _r.DataSource = "valdaza-prog:" + _actionDatasource + "(" + QuoteArguments() + ")";
+        }
+
+        private static bool IsEngineParam(String name)
+        {
+            return name.StartsWith(ENGINE_PARAM_PREFIX);
+        }
+
+        /// <summary>
+        /// Fills _arguments from the request's argument list, or with firstArgument alone when the
+        /// request has no list.
+        /// </summary>
+        private void CollectArguments(String firstArgument)
+        {
+            String names;
+            if (!_actionParams.TryGetValue(ARGS_PARAM, out names) || names == null)
+            {
+                _arguments.Add(firstArgument ?? "");
+                return;
+            }
+
+            foreach (String entry in names.Split(','))
+            {
+                String name = entry.Trim();
+                // Blank entries don't count, so an empty list means a call without arguments.
+                if (name.Length > 0) _arguments.Add(GetNamedArgument(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a listed parameter. An absent one, or one of the engine's own, gives
+        /// an empty string so that the arguments after it keep their positions.
+        /// </summary>
+        private String GetNamedArgument(String name)
+        {
+            String value;
+            if (IsEngineParam(name) || !_actionParams.TryGetValue(name, out value)) return "";
+            return value ?? "";
+        }
+
+        private String QuoteArguments()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _arguments.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append(VallaraString.Quote(_arguments[i]));
+            }
+            return sb.ToString();
         }
 
         public override void BeginRender(RenderingContext ctx)
